The summon animation screen works out whether a draw is a friend draw or a rare draw in two separate places, once when the jewel scene starts and again when the card window opens, and the two tests are written the opposite way round. The start and finish handlers also run several different jobs together in one body. A new kind of stone could easily be handled in one place and missed in the other. Settle the kind of draw once and make the start and finish sequences easy to follow. Players and the menus that open this screen must notice no difference.

The screen receives a stone type through SetParam and keeps it as it arrives. Nothing in the screen really wants the stone itself, though. Begin needs to know which GachaSceneManager.GachaType to hand to the jewel scene, and OpenEffectWindow needs to know whether the card window starts from a list number or shows everything. Both turn the stone into a friend-or-rare answer by themselves, at the moment they need it.

The two answers are spelled differently. OpenEffectWindow starts from -1 and overwrites it when the stone is not Normal, while Begin starts from Rare and overwrites it when the stone is Normal. Today they agree, because both treat Normal as the friend case and everything else as rare. Nothing ties them together, however. If a third stone were added that should behave as a friend draw, someone would have to find both tests and change each in its own direction. Missing one would give a friend jewel scene followed by a window that asks it for a list number, or the reverse.

The simplest cure is to translate at the boundary. SetParam already stores every parameter, so it can store the GachaType instead of the stone, through one small private conversion, ToGachaType. After that Begin passes m_GachaType straight on, and the card window decision compares the same field. The public LOTO_STONE enum and the SetParam signature stay as they are, which matters because many draw menus pass LotoAnimMenu.LOTO_STONE.Rare, and MyPageTransControl carries the stone in its own info object before calling SetParam.

I considered a boolean property over the stored stone, something that answers whether this is a friend draw. It would remove the opposite tests, but Begin would still need a branch to turn the boolean into a GachaType, so the mapping would sit in a second step. Keeping the GachaType itself is shorter, and GachaSceneManager's enum is already the vocabulary this class uses when it starts the scene. The conversion keeps the existing rule exactly: Normal becomes Friend, and anything else becomes Rare.

The default value needs care. The stone field has no initialiser, so before any SetParam it holds Normal, the first member of the enum, and the screen would behave as a friend draw. A GachaType field without an initialiser would hold whichever member has the value zero, and I should not lean on the order of an enum that belongs to another class. I therefore initialise m_GachaType to Friend explicitly, so the state before the first SetParam means the same as it does now.

The start number for the window moves into GetStartListNo. The bare -1 gets a name, REVEAL_ALL_NO, since its meaning is explained only by a comment beside it at present. The comment about friend draws and about OnNextGachaAnim handing the next card back moves with the decision it describes. I keep the local variable in OpenEffectWindow, so the list number is still fetched before dataContainer.GachaResultList is read for the call to Open. OnComplete is still assigned before either of them.

Take a draw with LOTO_STONE.Normal. At present Begin changes its local from Rare to Friend, and OpenEffectWindow leaves no at -1 without asking the jewel scene for anything. With the new shape SetParam stores Friend, Begin passes Friend, and GetStartListNo returns REVEAL_ALL_NO, which is -1, again without calling GetListNo. The arguments that reach Initilaize and Open are identical.

Now take LOTO_STONE.Rare at a moment when GetListNo gives 2. At present Begin keeps Rare, and OpenEffectWindow replaces -1 with 2. Afterwards SetParam stores Rare, Begin passes Rare, and GetStartListNo goes past the friend branch and returns 2. The number has to be read each time the window opens, not once at the start, because the jewel scene moves through the cards. That is why only the kind of draw is settled early, while the list number stays a question asked on each opening.

Once the mapping is gone from Begin, what is left falls into three jobs: hiding the surrounding menu parts, handing the jewel scene's callbacks to the card window, and starting the jewel scene. I give each one its own private method and let Begin call them in that order, after it activates the object. The order matters because Begin on the scene should run only when the callbacks are in place, and the tutorial wait must still be set between Initilaize and Begin. Both orderings survive inside the new methods.

EndAnim gets the same treatment. It closes the window, writes the new jewel and money values into the user data, and then moves to the result list. The balance has to be written before the transition, since the result list probably shows or relies on it, so ApplyNewBalance runs before OpenResultList. The return action is still set after Trans, and only when one was given. I leave the OnComplete assignment in OpenEffectWindow and do not gather it with the other callbacks in Begin. I would have to check whether the window clears it between openings, and moving it would gain little.

None of this should be visible from outside. No public member changes its name or signature, and the new methods, the constant and the field are all private. The old stone field is private as well, so nothing outside the class can be reading it directly, and its uses are exactly the assignment in SetParam and the two tests that go away.

A test should pin the pairing and not the helpers. For a Normal stone the jewel scene should receive Friend and the window should open with -1; for a Rare stone they should receive Rare and the scene's current list number, including on a second opening after the scene has moved on. It is also worth checking that jewel and money hold the new values by the time the result list opens. The existing gacha tests wait for this screen to become active, so they probably exercise the start path already, but the friend case deserves its own check.

@@ -15,13 +15,17 @@
 		Rare,		// レア召喚の石
 	}
 
+	// 全カードをまとめて公開する時の開始番号
+	private const int REVEAL_ALL_NO = -1;
+
 	// 宝玉演出
 	[SerializeField]
 	private GachaSceneManager m_GachaSceneManager = null;
 
 	private Action m_ReturnAct = null;		// 結果一覧の戻るボタンアクション
 	private LotoMenuResultList.ResultType m_ResultType;
-	private LOTO_STONE m_StoneType;
+	// 召喚の種類 (石の種類はSetParamで変換する)
+	private GachaSceneManager.GachaType m_GachaType = GachaSceneManager.GachaType.Friend;
 	private int m_TopRarity;				// 引いた中の最高レアリティ
 	private Action m_Retry = null;			// もう一度引く
 	private bool m_IsTutorialWait = false;
@@ -35,7 +39,7 @@
 	{
 		m_ReturnAct = ret;
 		m_ResultType = result;
-		m_StoneType = type;
+		m_GachaType = ToGachaType(type);
 		m_TopRarity = rarity;
 		m_Retry = retry;
 	}
@@ -53,14 +57,29 @@
 	private void OpenEffectWindow()
 	{
 		GachaEffectWindow.OnComplete = EndAnim;
-		// A friend draw reveals every card in the window (-1); otherwise the window starts at the
-		// card the jewel scene has reached, and OnNextGachaAnim hands the next one back to it.
-		int no = -1;
-		if(m_StoneType != LOTO_STONE.Normal)
+		int no = GetStartListNo();
+		GachaEffectWindow.Open(dataContainer.GachaResultList, no);
+	}
+
+	// A friend draw reveals every card in the window; otherwise the window starts at the
+	// card the jewel scene has reached, and OnNextGachaAnim hands the next one back to it.
+	private int GetStartListNo()
+	{
+		if(m_GachaType == GachaSceneManager.GachaType.Friend)
 		{
-			no = m_GachaSceneManager.GetListNo();
+			return REVEAL_ALL_NO;
 		}
-		GachaEffectWindow.Open(dataContainer.GachaResultList, no);
+		return m_GachaSceneManager.GetListNo();
+	}
+
+	// 石の種類から召喚の種類への変換 (Normal以外は全てレア扱い)
+	private static GachaSceneManager.GachaType ToGachaType(LOTO_STONE stone)
+	{
+		if(stone == LOTO_STONE.Normal)
+		{
+			return GachaSceneManager.GachaType.Friend;
+		}
+		return GachaSceneManager.GachaType.Rare;
 	}
 
 	// 全ての演出終了
@@ -68,10 +87,20 @@
 	{
 		GachaEffectWindow.Close();
 
-		// 演出が終わったので召喚後のジュエル・ゴールドを反映
+		ApplyNewBalance();
+		OpenResultList();
+	}
+
+	// 演出が終わったので召喚後のジュエル・ゴールドを反映
+	private void ApplyNewBalance()
+	{
 		dataContainer.UserBase.juel = dataContainer.GachaNewJuel;
 		dataContainer.UserBase.money = dataContainer.GachaNewMoney;
+	}
 
+	// 結果一覧へ遷移
+	private void OpenResultList()
+	{
 		MyPageTransControl.Instance.Trans("LotoResultListMenu", new MyPageTransControl.LOTO_RESULTLIST_INFO(m_ResultType, m_Retry));
 		if(m_ReturnAct != null)
 		{
@@ -83,20 +112,31 @@
 	{
 		gameObject.SetActive(true);
 
+		HideMenuParts();
+		SetEffectWindowActions();
+		StartJewelScene();
+	}
+
+	// 演出の邪魔になるメニュー部品を隠す
+	private void HideMenuParts()
+	{
 		LotoMenu.GetInstance().GetTopParts().gameObject.SetActive(false);
 		MenuStatusBar.GetInstance().DisableBar();
 		BackGroundManager.DisableBG();
+	}
 
+	// カード演出から宝玉演出へ戻すアクションの登録
+	private void SetEffectWindowActions()
+	{
 		GachaEffectWindow.OnNextGachaAnim = m_GachaSceneManager.NextGachaAnim;
 		// スキップ: the window completes by itself, so the jewel scene is only torn down.
 		GachaEffectWindow.OnForceRelease = m_GachaSceneManager.ForceReleaseOnly;
+	}
 
-		GachaSceneManager.GachaType type = GachaSceneManager.GachaType.Rare;
-		if(m_StoneType == LOTO_STONE.Normal)
-		{
-			type = GachaSceneManager.GachaType.Friend;
-		}
-		m_GachaSceneManager.Initilaize(OpenEffectWindow, m_TopRarity, type);
+	// 宝玉演出の開始
+	private void StartJewelScene()
+	{
+		m_GachaSceneManager.Initilaize(OpenEffectWindow, m_TopRarity, m_GachaType);
 		m_GachaSceneManager.SetTutorialWait(m_IsTutorialWait);
 		m_GachaSceneManager.Begin();
 	}
